On the bill search form, the key box does not search for what the user types when the key contains %, _, # or [. In the bill number and customer name matches, % and _ act as wildcards, so 10_2 also finds bill 1052 and a lone % finds nearly every bill. A single [ makes the pattern malformed. The key should be matched literally: a substring of bill number or customer name, or an exact card number. Ordinary keys must find the same bills as today. Typing % or _ as a deliberate wildcard will stop working.

The search key goes into three comparisons at once: a Like on 编号, a Like on 顾客姓名, and an equality on 卡号. All three receive the same strKey, which is the trimmed text after SqlText. That helper only doubles single quotes, which is all a quoted literal needs. A Like pattern is more than a quoted literal, though. Inside it some characters have a meaning of their own, and nothing in the present lines takes account of that. The intent is a substring match, yet what the user gets is a pattern match in which their own text supplies part of the pattern.

Take the key 10_2. The present lines produce ReceiptBill.编号 Like '%10_2%', and the underscore stands for any single character, so bill 1052 is returned next to a bill that really contains 10_2. The key % gives '%%%', which accepts any number or name that is not null, so the key condition hardly filters at all. The same clause goes to the bill table and both detail tables, as the header comment says, so the surplus bills arrive together with their details. A key of [ is worse: it opens a character list that never closes, and the database probably rejects such a pattern or matches nothing with it.

The # date literals elsewhere in this form suggest an Access database, and the existing % signs show which wildcard style is in use. There, the usual way to make a special character literal is to enclose it in a one-character list: [%] matches only a percent sign, [_] only an underscore, and [[] only an opening bracket. I prefer this to an Escape clause, which that SQL dialect does not, as far as I know, offer. I also include #, because it can stand for a digit in that family of patterns; where it is already plain, a list holding only # still matches just #, so enclosing it costs nothing.

The tempting place for this is SqlText itself, but that would be wrong. The card number is compared with =, where [_] is just three ordinary characters, so a card A_1 would be looked up as A[_]1 and never found. The same helper probably serves other equality conditions too. So the pattern treatment belongs in a separate helper next to it, LikeText, which encloses the special characters and then hands the result to SqlText for the quotes. Neither step disturbs the other, since one never touches a quote and the other touches nothing else.

I go through the key character by character instead of chaining replacements. With a chain, the opening bracket has to be handled first, otherwise the brackets added around % would themselves be enclosed on the next step. A single pass looks at each typed character once and has no such ordering trap. A closing bracket can stay as it is, because every opening bracket that could have begun a list is already enclosed. The key [a] therefore becomes [[]a], which matches exactly the text [a].

With the new lines, 10_2 yields Like '%10[_]2%' for number and name, and 卡号 = '10_2' for the card. Bill 1052 no longer qualifies, while one containing 10_2 does. A plain key such as 1052 yields the same condition text as before, character for character, so everyday searches are unaffected. A name with a quote, such as O'Neil, still has its quote doubled in all three places. An empty or blank key still adds no condition at all.

One habit does change: anyone who types % in the middle of a key on purpose, to skip over characters, now gets a literal search. Nothing in these lines offers that as a feature, and the box's role as a substring search argues against it, so I accept the loss. fmMain opens the form with a plain constructor call, and that is untouched, as is the signature of dataRefresh.

A test should pin the generated condition for 10_2, %, [ and [a], and check that the card comparison keeps the key without brackets. It should also hold a plain key and one with a quote to their present text. Running the bracket case against a real database file is still worth doing, since the malformed pattern is the one case whose current outcome I infer instead of reading it from the code.

@@ -1,5 +1,6 @@
 /*
  * Queries receipt bills by date range, type and search key and shows the selected bill's details.
+ * The search key is matched literally: Like wildcards typed into it have no special meaning.
  * dataRefresh builds one WHERE clause and applies it to the bill table and, through joins, to both
  * detail tables. It links them with two DataRelations and binds the bill grid. PositionChanged on
  * the bill's currency manager then calls dispDetail, which rebinds the two detail grids to child
@@ -242,6 +243,34 @@
 			return strValue == null ? "" : strValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Turns a search key into text for the inside of a quoted Like pattern, so that every
+		/// character of the key stands for itself. The caller adds the surrounding % signs.
+		/// </summary>
+		private static string LikeText(string strValue)
+		{
+			string str = "";
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				char ch = strValue[i];
+				switch (ch)
+				{
+					case '%':
+					case '_':
+					case '#':
+					case '[':
+						// A one-character list such as [%] matches only that character. A ] needs
+						// no list, because every [ that could open one is itself enclosed.
+						str += "[" + ch + "]";
+						break;
+					default:
+						str += ch;
+						break;
+				}
+			}
+			return SqlText(str);
+		}
+
 		private void fmBusiBillFind_Load(object sender, System.EventArgs e)
 		{
 			this.Text = csBasicConfig.fmBusiBillFind_Text;
@@ -252,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// 查询收银单及其项目明细、产品明细
+		/// 查询收银单及其项目明细、产品明细；
+		/// 关键字按原文匹配，其中的 % _ # [ 不作通配符
 		/// </summary>
 		public void dataRefresh()
 		{
@@ -265,10 +295,13 @@
 				strWhere += " And ReceiptBill.类型 = '" + SqlText(cb_Type.Text) + "'";
 			if (tb_Key.Text.Trim() != "")
 			{
-				string strKey = SqlText(tb_Key.Text.Trim());
+				string strKey = tb_Key.Text.Trim();
+				string strLike = "'%" + LikeText(strKey) + "%'";
 				// Bill number and customer name match by substring; card number matches only
-				// exactly.
-				strWhere += " And (ReceiptBill.编号 Like '%" + strKey + "%' Or ReceiptBill.顾客姓名 Like '%" + strKey + "%' Or ReceiptBill.卡号 = '" + strKey + "')";
+				// exactly. The = comparison knows no wildcards, so the card number takes the key
+				// without the brackets that LikeText adds.
+				strWhere += " And (ReceiptBill.编号 Like " + strLike + " Or ReceiptBill.顾客姓名 Like " + strLike
+					+ " Or ReceiptBill.卡号 = '" + SqlText(strKey) + "')";
 			}
 
 			tmpDataSet = new DataSet();
